Saved topbar settings are a comma-separated list of names, and those names are taken straight from the identifiers of the topbar enum. Tidying up the spelling of one member therefore silently changes the stored format: the old name is no longer recognised in settings that users already have. The saved names should be fixed on their own, independent of how the enum is spelled, and a new item that nobody has given a usable, unique saved name should fail at once. Names, item order, displayed text and the reading of existing settings must stay exactly as they are today.

The constructor walks Enum.GetValues and, for every value except invalid, stores item.ToString() as the internal name and the same text as the display name. That is compact, but it makes a C# identifier double as a stored format. The internal name is what gets joined with commas into the settings string, so the spelling of the enum is in effect a file format that nobody has written down as one.

The trouble shows when someone renames a member. Suppose cut1 becomes cutFirst in the enum, a harmless refactoring as far as the compiler is concerned. A string saved earlier, such as "X,Z,cut1", still holds the old text. Under the present lines the table then knows only "cutFirst", so InternalNameToTopbarItem("cut1") runs through every entry, matches none and returns invalid. The user's chosen item probably just drops off the topbar, with no message and nothing to point at the rename.

The names therefore need to be written out as data. I make the initialization table a real one: one row per item, pairing the enum member with a string literal. After the same rename the row reads TopbarItems.cutFirst with "cut1", the lookup of "cut1" gives cutFirst, and the saved string keeps its meaning. The enum member is free to change while the literal stays put, and the comment above the constructor says so.

An alternative is to keep ToString() and add a small list of exceptions for renamed members. That is shorter today, but it only works if the person renaming knows about the list, which is exactly the knowledge that is missing now. Another is to store the numeric values, but that changes the stored format and makes it depend on the order of the enum instead. Spelling out the names keeps the strings as they are and puts the contract where it can be read.

I put the rows in the constructor as calls rather than in a static array. The single instance is created by a static field initializer, and static initializers run in textual order. An array declared further down the class would still be null when the constructor runs, and the failure would depend on where somebody happened to place the field. Calls in the constructor body have no such trap.

Giving up the enum loop costs one thing: a newly added member used to register itself. With a written table it can be forgotten, and the omission would only surface later as a KeyNotFoundException on some name lookup. So after the rows I still walk Enum.GetValues, this time only to check, and throw an InvalidOperationException naming the first member that has no row. The value invalid stays exempt, because it must remain unregistered and unreadable from settings.

Because the constructor runs during type initialization, such an exception reaches the first caller wrapped in a TypeInitializationException. That is harsh, but it is a programming mistake that depends on nothing except the source, so it appears the first time anyone touches the class after adding the member. I prefer that to an assertion that vanishes in a release build, or to quietly falling back to the enum name, which would bring the original problem back.

Hand-written names can also be wrong in ways that identifiers cannot. An identifier is never empty and never contains a comma, whereas a literal can be either. An empty name would break the writer, which uses sb.Length > 0 to decide whether a separator is due, and a name with a comma would be cut in two by Split. Registration therefore refuses both with an ArgumentException. The writer's comment justifies its length test by saying that names come from the enum, so that justification has to point at the registration check instead.

That check, the writer and the reader all depend on the same character. At present the comma is typed separately in sb.Append and in the Split call, and a third copy in the check would make it easy for them to drift apart. I give the separator one private constant and use it in all three. Its value is still a comma, so the stored text does not change. Split still keeps empty pieces and still does no trimming, so "X,,Y" splits into "X", an empty string and "Y" as before.

Uniqueness matters as well. If a copied row keeps its neighbour's literal, two items share one saved name, and a scan would always return the first of them. I keep a second dictionary from internal name to item, filled in the same place as the first. Its Add throws on a repeated name, just as the first dictionary's Add throws on a repeated item. No extra code is needed to detect either mistake.

Once that dictionary exists, InternalNameToTopbarItem should use it instead of scanning. Two details have to survive. The present comparison is ordinal and case-sensitive, so I build the dictionary with StringComparer.Ordinal to state that openly: "x" gives invalid under both versions and "X" gives X. The present code also lets a null argument match nothing, whereas TryGetValue throws on null, so the lookup tests for null first and falls through to invalid. The text "invalid" still ends there too, since it has no row.

For callers nothing moves. The default topbar settings are produced by WriteTopbarSettings, and the configuration screen shows TopbarToDisplayName for each item, so both the saved strings and the visible text have to be identical. Every literal equals the current member name character for character, including the mixed casing of names like lat and Height, and the display text is built from that same literal. An array of X, Z and cut1 writes "X,Z,cut1" before and after.

Order needs the same care. Enum.GetValues sorts by unsigned value, so today the items are added from X, which is 0, up to fxlText, while invalid at -1 comes last and is skipped. I write the rows in declaration order, which is the same sequence. A dictionary that only ever has entries added enumerates them in insertion order in practice, so the array of registered items should come out as it does now. The comment on the table records that its order counts.

A test should pin the complete list of saved names as literals, in order, rather than deriving them from the enum, because a derived expectation would follow a rename and prove nothing. It should also send every registered item through TopbarToInternalName and back through InternalNameToTopbarItem. Beyond that I want "x", "invalid", "foo" and null each to give invalid. The checks inside registration are private and run on every construction, so merely obtaining Instance in a test exercises them against the real table.

@@ -1,9 +1,9 @@
 /*
  * Maps each topbar item to a name and converts item lists to and from the comma-separated string
- * kept in settings. A single instance builds a dictionary from every enum value except invalid,
- * using the value's own name as both internal and display name. Writing joins internal names,
- * reading splits the string and finds each piece by a linear scan, and GetRemainingItems lists
- * registered items not yet chosen.
+ * kept in settings. A single instance fills a table that gives every enum value except invalid a
+ * fixed internal name, also used as display name. The internal names are the stored format and do
+ * not follow the spelling of the enum. Writing joins internal names, reading splits the string and
+ * looks each piece up by name, and GetRemainingItems lists registered items not yet chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +69,76 @@
         /// </summary>
         private static readonly TopbarConfigurationHelper instance = new TopbarConfigurationHelper();
 
-        // The initialization table: each item is stored by its name and shown by it.
+        // The initialization table. The strings are written to saved settings: keep them as they
+        // are even when an enum member is renamed. The order of the rows is the order of
+        // RegisteredTopbarItems.
         private TopbarConfigurationHelper()
         {
             topbarItemsHelperDict = new Dictionary<TopbarItems, TopbarItemInfo>();
+            internalNamesDict = new Dictionary<string, TopbarItems>(StringComparer.Ordinal);
+
+            Register(TopbarItems.X, "X");
+            Register(TopbarItems.Y, "Y");
+            Register(TopbarItems.Z, "Z");
+            Register(TopbarItems.lat, "lat");
+            Register(TopbarItems.lng, "lng");
+            Register(TopbarItems.Height, "Height");
+            Register(TopbarItems.cut1, "cut1");
+            Register(TopbarItems.cut2, "cut2");
+            Register(TopbarItems.HorizontalOffset, "HorizontalOffset");
+            Register(TopbarItems.VerticalOffset, "VerticalOffset");
+            Register(TopbarItems.SlopeDistance, "SlopeDistance");
+            Register(TopbarItems.dsnElv1, "dsnElv1");
+            Register(TopbarItems.dsnElv2, "dsnElv2");
+            Register(TopbarItems.dsnDelta, "dsnDelta");
+            Register(TopbarItems.thick, "thick");
+            Register(TopbarItems.measuredSta, "measuredSta");
+            Register(TopbarItems.measuredOffset, "measuredOffset");
+            Register(TopbarItems.GradeOffset, "GradeOffset");
+            Register(TopbarItems.ahead, "ahead");
+            Register(TopbarItems.inward, "inward");
+            Register(TopbarItems.refLineSta, "refLineSta");
+            Register(TopbarItems.refLineOffset, "refLineOffset");
+            Register(TopbarItems.dualRoadFeatureSegCut, "dualRoadFeatureSegCut");
+            Register(TopbarItems.dualRoadFeatureSegDsnElv, "dualRoadFeatureSegDsnElv");
+            Register(TopbarItems.designSta, "designSta");
+            Register(TopbarItems.DeltaX, "DeltaX");
+            Register(TopbarItems.DeltaY, "DeltaY");
+            Register(TopbarItems.DeltaZ, "DeltaZ");
+            Register(TopbarItems.antennaHeight, "antennaHeight");
+            Register(TopbarItems.lineOffsetH, "lineOffsetH");
+            Register(TopbarItems.lineOffsetV, "lineOffsetV");
+            Register(TopbarItems.surfaceOffset, "surfaceOffset");
+            Register(TopbarItems.secondSurfaceOffset, "secondSurfaceOffset");
+            Register(TopbarItems.fxlText, "fxlText");
+
+            CheckAllItemsRegistered();
+        }
+
+        /// <summary>
+        /// Adds one row of the table. Add throws when an item or an internal name is used twice.
+        /// </summary>
+        private void Register(TopbarItems item, string internalName)
+        {
+            // An empty name, or one containing the separator, could not be read back from settings.
+            if (internalName.Length == 0 || internalName.IndexOf(SettingsSeparator) != -1)
+                throw new ArgumentException("Topbar item " + item.ToString() + " has an unusable internal name");
+
+            topbarItemsHelperDict.Add(item, new TopbarItemInfo(internalName, NLSmartString.FromFixedText(internalName)));
+            internalNamesDict.Add(internalName, item);
+        }
+
+        /// <summary>
+        /// Throws when an enum value was added without a row in the table.
+        /// </summary>
+        private void CheckAllItemsRegistered()
+        {
             foreach (TopbarItems item in Enum.GetValues(typeof(TopbarItems)))
             {
-                // Skipping invalid keeps it out of RegisteredTopbarItems and makes it unreadable
-                // from settings.
-                if (item != TopbarItems.invalid)
-                    topbarItemsHelperDict.Add(item, new TopbarItemInfo(item.ToString(), NLSmartString.FromFixedText(item.ToString())));
+                // invalid has no row on purpose: that keeps it out of RegisteredTopbarItems and
+                // makes it unreadable from settings.
+                if (item != TopbarItems.invalid && !topbarItemsHelperDict.ContainsKey(item))
+                    throw new InvalidOperationException("Topbar item " + item.ToString() + " has no internal name");
             }
         }
         #endregion
@@ -99,7 +159,14 @@
         }
         #endregion
         #region private members
+        /// <summary>
+        /// Stands between internal names in settings, so no internal name may contain it.
+        /// </summary>
+        private const char SettingsSeparator = ',';
+
         Dictionary<TopbarConfigurationHelper.TopbarItems, TopbarItemInfo> topbarItemsHelperDict;
+        // The same table keyed by internal name, for reading settings.
+        Dictionary<string, TopbarConfigurationHelper.TopbarItems> internalNamesDict;
         #endregion
 
         public string TopbarToInternalName(TopbarItems item)
@@ -130,13 +197,13 @@
             for (int i = 0; i < items.Length; i++)
             {
                 TopbarItems item = items[i];
-                // Checking the builder length instead of i works because internal names come from
-                // enum names and are never empty; for example [X, Z, cut1] gives "X,Z,cut1", and
-                // an empty array gives an empty string.
+                // Checking the builder length instead of i works because Register refuses empty
+                // internal names; for example [X, Z, cut1] gives "X,Z,cut1", and an empty array
+                // gives an empty string.
                 if (sb.Length > 0)
                 {
                     // Add comma separator between items
-                    sb.Append(',');
+                    sb.Append(SettingsSeparator);
                 }
                 sb.Append(TopbarToInternalName(item));
             }
@@ -176,7 +243,7 @@
 
             // Split keeps empty pieces, so "X,,Y" or a trailing comma yields empty strings that
             // the next check drops; spaces are not trimmed, so " Y" does not match.
-            string[] strItemList = settings.StringValue.Split(new char[] { ',' });
+            string[] strItemList = settings.StringValue.Split(new char[] { SettingsSeparator });
 
             for (int i = 0; i < strItemList.Length; i++)
             {
@@ -201,13 +268,11 @@
 
         public TopbarItems InternalNameToTopbarItem(string strItem)
         {
-            // String equality here is ordinal and case-sensitive, so "x" does not match X, and a
-            // null argument matches nothing.
-            foreach (KeyValuePair<TopbarItems, TopbarItemInfo> kvp in topbarItemsHelperDict)
-            {
-                if (kvp.Value.InternalName == strItem)
-                    return kvp.Key;
-            }
+            // The lookup is ordinal and case-sensitive, so "x" does not match X. A null argument
+            // matches nothing; it is tested first because TryGetValue throws on null.
+            TopbarItems item;
+            if (strItem != null && internalNamesDict.TryGetValue(strItem, out item))
+                return item;
             // Also reached for the text "invalid", since that value has no dictionary entry.
             return TopbarItems.invalid;
         }
